The setup preview tile looks the same whether or not it has focus: the same background image and description stay up, and only the button reacts. UX authors can supply a resting icon but nothing for the focused state. Let the entity JSON optionally carry `extension.focused_bg_icon` and `extension.focused_subtitle`, shown while the tile has focus and replaced by the resting content when focus leaves. Each is independent and falls back to the resting value. They apply only to tiles that have a button, and the focused image needs a resting icon to return to. List both keys in the exported plugin description. Tiles using neither key must behave as today.

The tile reads its content from the entity JSON and puts it straight on screen. The value of `unfocused_bg_icon` goes to `bgLayout.BackgroundImage`, and the value of `subtitle` goes to `description.Text`. Neither step asks whether the tile has focus, although the icon's key says in its own name that it belongs to the unfocused state. There is no counterpart for the focused one.

The focus handlers confirm this. `OnFocused` calls the base and then `button.SetFocus()`, and `OnUnfocused` calls the base and then `button.KillFocus()`. So the button is the only thing these handlers touch, and an author who wants a brighter picture or a more explicit sentence under focus has no way to ask for it. The exported description offers only `btn_text` as an extension, so the gap is in the contract as well as in the code.

I want two optional keys beside `btn_text`, under `extension`, because that is where this plugin already keeps its optional input. Making them top-level items would put them next to the required ones and blur that distinction. Their names follow the existing ones: `focused_bg_icon` mirrors `unfocused_bg_icon`, and `focused_subtitle` mirrors `subtitle`.

The main structural point is that a focus change arrives without an entity. `OnFocused` and `OnUnfocused` take only flags, while today the image path and the subtitle are handled inside the update from a `JsonMap` that is disposed at the end. I could parse the current element again on every focus move, but that repeats work during navigation and could pick up an element the tile has not been updated with. Keeping four strings from the last update is simpler and makes the handlers show exactly what that update delivered.

The update then has two jobs that I want to separate: remembering the content and showing it. One method, `ShowContent`, takes the focus state and does the showing, and both the update and the focus handlers go through it. That matters because an update can arrive while the tile is already focused. If only the handlers knew about the focused content, such an update would put the resting image back until the next focus move.

In the handlers I pass the state explicitly as true or false and do not read `Focused`. Probably the base call has already set that property by then, but that would have to be checked, and the handler knows the answer from its own name. In the update there is no such knowledge, so there I read `Focused`.

The button decides whether focused content makes sense at all. The present comment says that a tile with a missing or empty `btn_text` is made non-focusable and its button hidden. So I read the button text first and keep the focused values only when there is one; otherwise they are null. This also covers an update that takes the button away while the tile still reports focus: the focused values are gone, and the tile falls back to its resting content whatever `Focused` says at that moment.

The background has one rule that must survive. Today an empty path is skipped, so a missing icon keeps the previous image, and an unchanged path is not assigned again. I keep both. The remembered resting path is only overwritten by a non-empty one, and the comparison with the current `BackgroundImage` moves into the showing method. The focused path is different: it is replaced on every update, so leaving it out of a later entity really switches the focused image off.

There is a trap in that combination. If an entity gave a focused image but no resting icon had ever arrived, the tile would show the focused image and then have nothing to return to, since an empty path is skipped. The focused picture would stay up after focus left. `unfocused_bg_icon` is listed as required, so this is an author's mistake, but I would sooner ignore the focused image there than leave it stuck. Hence the focused path is used only when a resting path is known.

Take an entity with `unfocused_bg_icon` "a.png", `subtitle` "Connect devices", `btn_text` "Set up", `focused_bg_icon` "b.png" and `focused_subtitle` "Press to start". Under the present lines the tile shows "a.png" and "Connect devices" with or without focus, because the last two keys are never read. Under the new lines it rests on the same two values, moves to "b.png" and "Press to start" in `OnFocused`, and goes back to "a.png" and "Connect devices" in `OnUnfocused`. If `focused_subtitle` is left out, only the picture changes.

Now take the same entity without either new key. The update assigns the same image under the same conditions and the same text, followed by the same `description.UpdateLayout()`. On a focus move the handlers find no focused image and no focused text and return before touching the view, so existing tiles gain no extra layout work. That early return is the reason I do not simply call `ShowContent` from the handlers unconditionally.

For the text, an empty focused subtitle falls back to the ordinary one, so an author cannot blank the description by passing an empty string. That matches how an empty `btn_text` already counts as missing. The description box keeps its fixed size of 125 x 21, so a longer focused sentence has the same room as the resting one, and keeping it to a suitable length remains the author's concern.

Two places need to follow the contract. The exported `DOXYGEN` text has to name the new keys, because it is the description meant for the UX side, and I note there that they depend on the button. The small extension class mirrors the JSON keys, so it gets matching properties. Registration in the factory uses `CLASS_ID`, `DOXYGEN` and `Alloc`, and none of those changes its name or type.

A test should pin down the round trip of focus and unfocus with both keys, and with each key alone. It should update a focused tile and expect the focused content to stay, then update it without `btn_text` and expect the resting content. It should send an update without `unfocused_bg_icon` and check that unfocusing still restores the earlier image, and send a focused image with no resting icon ever given and check that it is not shown. Finally, an entity with neither key should leave image and text untouched across focus moves.

@@ -17,11 +17,19 @@
         ///< Doxygen for export ViewPlugin information to json for UX team. Description : This ViewPlugin is used to display preview for setup(ex: SmartThings setup).
         public static readonly string DOXYGEN = "This ViewPlugin is used to display preview for setup(ex: SmartThings setup)." +
                                                 "\n@Required Item : unfocused_bg_icon, title, subtitle"+
-                                                "\n@Extension : btn_text";
+                                                "\n@Extension : btn_text, focused_bg_icon, focused_subtitle"+
+                                                "\n(focused_bg_icon and focused_subtitle are shown while focused, and need btn_text)";
 
         private Layout bgLayout = null;
         private TextBox description = null;
         private ButtonBasicText button = null;  ///< Button that calls the "Setup" process.
+
+        // Content taken from the last update. It is kept because a focus change arrives without an
+        // entity, and the tile has to switch between the two sets on its own.
+        private string unfocusedImagePath = null;   ///< Last non-empty "unfocused_bg_icon".
+        private string unfocusedDescription = null; ///< "subtitle" of the last update.
+        private string focusedImagePath = null;     ///< Optional "extension.focused_bg_icon".
+        private string focusedDescription = null;   ///< Optional "extension.focused_subtitle".
 
         /// <summary>
         /// Description (125 x 21) and button (43 x 9) are laid out inside this 208 x 44 tile.
@@ -37,6 +45,16 @@
             /// The property name matches the "btn_text" key in the extension JSON.
             /// </summary>
             public string btn_text { get; set; }
+
+            /// <summary>
+            /// The property name matches the "focused_bg_icon" key in the extension JSON.
+            /// </summary>
+            public string focused_bg_icon { get; set; }
+
+            /// <summary>
+            /// The property name matches the "focused_subtitle" key in the extension JSON.
+            /// </summary>
+            public string focused_subtitle { get; set; }
         }
 
         /// \brief VPPreferenceSetupView constructor
@@ -140,6 +158,7 @@
             // OnFocused and OnUnfocused use button directly, so they rely on Create having run and
             // Destroy not yet having run.
             button.SetFocus();
+            SwitchContent(true);
         }
 
         /// \brief OnUnfocused function
@@ -149,6 +168,7 @@
             FSLogger.DebugC("OnUnfocused " + ClassID + " - " + InstanceID);
             base.OnUnfocused(selected, notifyEvent);
             button.KillFocus();
+            SwitchContent(false);
         }
 
         /// \brief Update function
@@ -179,25 +199,34 @@
             json.Parse(entity?.CurrentElement?.UIJson);
 
 
-            var imagePath = json.GetValueStr(json.GetNode("unfocused_bg_icon"));
-            // The background image is only assigned when a non-empty path differs from the current
-            // one, so a missing icon keeps the previous image and an unchanged path does not
-            // reload it.
-            if (!string.IsNullOrEmpty(imagePath) && bgLayout.BackgroundImage != imagePath)
-            {
-                FSLogger.DebugC("imagePath = " + imagePath);
-                bgLayout.BackgroundImage = imagePath;
-            }
-
-            description.Text = json.GetValueStr(json.GetNode("subtitle"));
-            FSLogger.DebugC("descriptionSize = " + description.UnitSizeWidth + ", " + description.UnitSizeHeight);
-            description.UpdateLayout();
-
             // Button text comes from the optional "extension.btn_text" key; when it is missing or
             // empty the tile is made non-focusable and the button is hidden, so the tile shows
             // only the image and description.
             var extension = json.GetValueStr(json.GetNode("extension.btn_text"));
-            if (!string.IsNullOrEmpty(extension))
+            bool hasButton = !string.IsNullOrEmpty(extension);
+
+            // A missing icon keeps the path of an earlier update, so the previous image stays.
+            var imagePath = json.GetValueStr(json.GetNode("unfocused_bg_icon"));
+            if (!string.IsNullOrEmpty(imagePath))
+            {
+                unfocusedImagePath = imagePath;
+            }
+            unfocusedDescription = json.GetValueStr(json.GetNode("subtitle"));
+
+            // The focused content belongs to tiles with a button only. It is replaced on every
+            // update, so an entity without these keys switches it off again.
+            focusedImagePath = null;
+            focusedDescription = null;
+            if (hasButton)
+            {
+                focusedImagePath = json.GetValueStr(json.GetNode("extension.focused_bg_icon"));
+                focusedDescription = json.GetValueStr(json.GetNode("extension.focused_subtitle"));
+            }
+
+            // Update can arrive while the tile is focused, so the current state picks the content.
+            ShowContent(Focused);
+
+            if (hasButton)
                 {
                     Focusable = true;
                     button.Text = extension;
@@ -224,6 +253,52 @@
             // it is assigned before this point.
             json.Dispose();
         }
+
+        /// <summary>
+        /// Switch the tile between its focused and unfocused content when the focus changes.
+        /// Tiles without any focused content are left untouched.
+        /// </summary>
+        /// <param name="focused">True when the tile gains focus, false when it loses focus.</param>
+        private void SwitchContent(bool focused)
+        {
+            if (string.IsNullOrEmpty(focusedImagePath) && string.IsNullOrEmpty(focusedDescription))
+            {
+                return;
+            }
+
+            ShowContent(focused);
+            bgLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Show the background image and description which belong to the given focus state.
+        /// A focused value which is missing falls back to the unfocused one.
+        /// </summary>
+        /// <param name="focused">True to show the focused content.</param>
+        private void ShowContent(bool focused)
+        {
+            var imagePath = unfocusedImagePath;
+            // The focused image is used only when there is an unfocused image to return to;
+            // otherwise it would stay on the tile after the focus has left.
+            if (focused && !string.IsNullOrEmpty(focusedImagePath) && !string.IsNullOrEmpty(unfocusedImagePath))
+            {
+                imagePath = focusedImagePath;
+            }
+
+            // The background image is only assigned when a non-empty path differs from the current
+            // one, so an unchanged path does not reload it.
+            if (!string.IsNullOrEmpty(imagePath) && bgLayout.BackgroundImage != imagePath)
+            {
+                FSLogger.DebugC("imagePath = " + imagePath);
+                bgLayout.BackgroundImage = imagePath;
+            }
+
+            bool useFocusedText = focused && !string.IsNullOrEmpty(focusedDescription);
+            description.Text = useFocusedText ? focusedDescription : unfocusedDescription;
+            FSLogger.DebugC("descriptionSize = " + description.UnitSizeWidth + ", " + description.UnitSizeHeight);
+            description.UpdateLayout();
+        }
+
         /// \copydoc ViewPluginBase::UnfocusedUnitSize()
         public override UnitSize UnfocusedUnitSize()
         {
